When a theme's script or style path cannot be turned into a stored resource, loading stops with an error that never names the theme. An ambiguous path gives only a generic sequence error, without even the path. Each such failure should say which theme, list and path are at fault and what was or wasn't matched. The exception type should stay InvalidOperationException; only the message texts change.

Each path that isn't an external link passes three points where it can fail: the ResourceRegex check, the SingleOrDefault call and the null check after it. The first and last throw messages holding only the path, and neither says which theme or which of its lists the path came from. The middle one is worse. When several rows still match, SingleOrDefault throws its own InvalidOperationException about a sequence with more than one element, and nothing in that text points to a theme, a path or the rows involved. The cause is that ambiguity is left to the query operator instead of being treated as a failure of theme loading.

I want all three failures to open the same way, so I build that opening once per path, just before the regex check, from the path, documentPlacement, language and theme name. For the ambiguous case I read the matches into a list and test the count myself. Wrapping SingleOrDefault in a catch would be shorter, but it could also catch unrelated InvalidOperationExceptions from the data layer, and it would have no rows to report. The list lets me print the language and id of each match.

Take "/Dark/site.css" in the Head Css list of a theme called Dark, with both a Css and a Scss row stored under the name site and the group Dark. The filter accepts both languages, so today SingleOrDefault throws the generic error. With the new code the message names the path, the list and the theme, then says that 2 resources match and gives each one's language and id. For "/Dark-Blue/site.css" the present text is "The path /Dark-Blue/site.css did not match the regex". The new text describes the accepted shape, including that folder names cannot hold hyphens or spaces, which tells a theme author what to rename.

The no-match case hides two different mistakes: the resource may not exist at all, or it may exist in a language the list doesn't accept, such as a script placed among the styles. I tell them apart with a second query on name and group, without the language filter. It runs only when the load is about to fail, so paths that resolve never pay for it. If it finds nothing, the message simply ends after the name and group.

The exception type stays InvalidOperationException in every case, and a single match is still added as it is now. Reading the full list instead of one row should cost little, since few rows probably share a name and group. Anything that compares the old message texts would need adjusting, which still has to be checked. Tests should pin the theme name and path in all three failures, both languages in the ambiguous one, the wrong-language hint appearing only when such a row exists, and a lone match still resolving.

@@ -543,9 +543,12 @@
                     continue;
                 }
 
+                // Shared start of every failure below, so each one says which theme and list to fix.
+                var failureMessage = "Failure adding the resource " + resourcePath + " to the " + documentPlacement + " " + language + " list of the theme " + themeVersion.Theme.Name + ". ";
+
                 if (!ResourceRegex.IsMatch(resourcePath))
                 {
-                    throw new InvalidOperationException("The path " + resourcePath + " did not match the regex");
+                    throw new InvalidOperationException(failureMessage + "The path must look like /Folder/name.ext, where the extension is .js, .ts, .css or .scss and no folder name contains a hyphen or a space.");
                 }
 
                 var groupNames = ResourceRegex.Match(resourcePath).Groups;
@@ -576,13 +579,30 @@
                     foundResources = foundResources.Where(o => o.Language == language.ToString() || o.Language == FrontEndResourceLanguage.Scss.ToString());
                 }
 
-                // SingleOrDefault throws if several resources still match, and null means none
-                // matched.
-                var actualResource = foundResources.SingleOrDefault();
+                var matchingResources = foundResources.ToList();
+
+                // Happens, for example, when the same name and group is stored as both Css and Scss.
+                if (matchingResources.Count > 1)
+                {
+                    var matches = string.Join(", ", matchingResources.Select(o => o.Language + " (" + o.Id + ")"));
+                    throw new InvalidOperationException(failureMessage + "There were " + matchingResources.Count + " system front end resources found with the name '" + name + "' and the group '" + group + "' but only one is allowed: " + matches + ".");
+                }
+
+                var actualResource = matchingResources.FirstOrDefault();
 
                 if (actualResource == null)
                 {
-                    throw new InvalidOperationException("There was no system front end resource found for the path " + resourcePath);
+                    // A match in another language means that the path is in the wrong list.
+                    var otherLanguages = frontEndResourceRepository
+                        .GetTable()
+                        .Where(o => o.IsSystemResource && o.Name == name && o.Group == group)
+                        .Select(o => o.Language)
+                        .Distinct()
+                        .ToList();
+
+                    throw new InvalidOperationException(
+                        failureMessage + "There was no system front end resource found with the name '" + name + "' and the group '" + group + "'"
+                        + (otherLanguages.Any() ? " in a language this list accepts, only in " + string.Join(", ", otherLanguages) + "." : "."));
                 }
 
                 themeVersion.ThemeVersionResources.Add(new ThemeVersionResource { FrontEndResource = actualResource, FrontEndResourceId = actualResource.Id, DocumentPlacement = documentPlacement.ToString(), SortOrder = i });
